Nine of the scenario defaults, the fire and control-valve-failure flags and method choices, can be unset, yet reading one returns an ordinary value either way. An unset drainage flag looks exactly like a stored "no", and an unset sizing method looks like a deliberate Cv. The preferences screen therefore cannot show which defaults a user has really chosen. We want to be able to ask, for each of these nine settings, whether a value is stored, and to get the names of all those still unset in one call. The values read and stored today must stay as they are.

The settings in question sit on nullable parameters, but the properties over them are plain bool and enum. Each getter has to turn null into something, and it does so silently. FireDrainage returns false when Fire_IsAdequateDrainage.Value is null and also when it holds false. After the getter has run, the difference is gone, and nothing else in the class gives it back.

The fallbacks are not uniform, which makes guessing from outside worse. Drainage, sensible heat, step compositions, disengagement and rigorous two-phase sizing fall back to false. FireEstimateLatentHeat falls back to true. FireDisengagementRegime and FireVesselModel fall back to the zero value of their enum through GetValueOrDefault without an argument, while VFMassFlowCalcMethod names ControlValveSizingSource.Cv. A caller that wanted to guess "probably unset" would have to know all of that, and would still be wrong whenever a user stored the fallback on purpose.

This matters for the preferences view model. It compares FireStoreStepCompositions with the incoming value before it acts, so choosing false while nothing is stored looks like no change at all. It can only treat that case differently if the model tells it that nothing is stored. Whether the screen should then store an explicit false is a decision for that side; what belongs here is making the question answerable.

The most direct idea is to change the properties to bool? and nullable enums. I reject it because callers use them as plain values: the view model returns VFIsRigorousTwoPhaseCalc directly and hands FireDisengagementRegime to a string lookup. A nullable type would break or subtly change those places, and every caller would then have to repeat the fallback that this class now owns.

So I keep every existing property with its type and result, and put a read-only companion beside each of the nine: IsFireDrainageSet next to FireDrainage, and so on. Each companion is just the null test on the same parameter. Its name follows the setting, with one small deviation: VFIsRigorousTwoPhaseCalc gets IsVFRigorousTwoPhaseCalcSet, since repeating "Is" in the middle reads badly.

For the six flags the null test is already written inside the getter. Rather than have the same test in two places, I let the getter use the companion. FireDrainage becomes IsFireDrainageSet && the stored value, and FireEstimateLatentHeat becomes !IsFireEstimateLatentHeatSet || the stored value. The short-circuit is the same as before, so Value.Value is still only reached when there is something in it. The gain is that a flag and its companion cannot drift apart over what counts as unset.

I considered GetValueOrDefault for the flags as well, with true as the argument for latent heat estimation. It is shorter, but it would leave the companion and the getter with separate notions of unset. The three enum getters already use GetValueOrDefault and state their fallback clearly, so I leave them alone and only add the companions next to them.

Take the drainage flag with null stored. Today FireDrainage gives false; afterwards it still gives false, and IsFireDrainageSet gives false as well. With false stored, FireDrainage gives false both today and afterwards, but now IsFireDrainageSet gives true. These two states are identical to a caller at present and become distinct, without the value itself moving.

Latent heat estimation is the case where an inverted condition would hurt. With null stored, the present getter returns true because the null comparison is true. In the new form IsFireEstimateLatentHeatSet is false, its negation is true, and the result is again true. With false stored, the negation is false, the stored value decides, and the result is false as it is now. For the sizing method, null still reads as Cv with IsVFMassFlowCalcMethodSet false, while a stored Cv reads the same with the companion true.

On top of the companions I want one call that lists what is still open, because a screen or a report would otherwise have to repeat nine checks and would miss the tenth setting when someone adds it. GetUnsetSettingNames returns the property names, built with nameof so that a rename carries through, in the order the settings are declared. With everything unset it holds nine names, starting with FireDrainage and ending with VFIsRigorousTwoPhaseCalc. With everything stored it is an empty list, not null. If only drainage and the sizing method are stored, seven names come back.

It is a method rather than a property because each call builds a fresh list from the current state of the case objects. Nothing is kept between calls, so a switch to another active case is reflected the next time someone asks. The names are identifiers, not display text; turning them into wording for the user stays with the caller. The numeric settings are left out, since the ambiguity I am addressing comes from a null behind a flag or an enum choice.

FireStoreStepCompositions needs some care because it reads ActiveConfiguration rather than ActiveDefaultDefiner. Its companion must look at the same object, otherwise it would report on the wrong parameter. The comment there calls it the only property backed by ActiveConfiguration, which stops being true once the companion exists, so I word it as the only setting. The description at the top of the file has the same problem in its sentence about getters, and it should also mention the companions and the list.

The setters do not change: they pass the same parameter, value, false and property name as now. One consequence is worth knowing. Each setter announces only its own property name, so a companion probably raises no change notification of its own when a value is first stored. A caller that shows "not set" should read the companion again after setting the value. Sending a second name from the setters would mean a second call to SetPreferencesValue, which also stores, and I do not want that as a side effect.

Tests should pin three states for each flag: null, false and true, checking both the value and the companion. Latent heat estimation deserves its own case, since its fallback goes the other way. For the enums, a stored value equal to the fallback is the interesting one, because only the companion tells it from null. For step compositions, the test should vary ActiveConfiguration alone. For the list, all unset, none unset and a mixed case with the order checked are enough.

@@ -1,12 +1,15 @@
 /*
  * Exposes scenario-level defaults for fire, tube-rupture and control-valve-failure relief cases as
  * plain bool, double and enum properties. Every getter reads a parameter from
- * SafetyAnalysisCase.ActiveDefaultDefiner, except FireStoreStepCompositions, which reads
- * ActiveConfiguration. Getters convert unit-bearing values to fixed display units and turn unset
- * nullable values into fixed fallbacks. Every setter wraps the plain value back into the matching
- * quantity type and passes it, with false and the property name, to SetPreferencesValue, so
- * storing and change handling happen there.
+ * SafetyAnalysisCase.ActiveDefaultDefiner, except FireStoreStepCompositions and its companion,
+ * which read ActiveConfiguration. Getters convert unit-bearing values to fixed display units and
+ * turn unset nullable values into fixed fallbacks. Each setting with such a fallback has a
+ * read-only Is...Set companion that tells a stored value from the fallback, and
+ * GetUnsetSettingNames lists the settings that are still unset. Every setter wraps the plain value
+ * back into the matching quantity type and passes it, with false and the property name, to
+ * SetPreferencesValue, so storing and change handling happen there.
  */
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.Resources;
@@ -31,9 +34,15 @@
         /// </summary>
         public bool FireDrainage
         {
-            get => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IsAdequateDrainage.Value != null && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IsAdequateDrainage.Value.Value;
+            get => IsFireDrainageSet && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IsAdequateDrainage.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IsAdequateDrainage, value, false, GetPropertyName());
         }
+
+        /// <summary>
+        /// True when a drainage flag is stored, including a stored false. While this is false,
+        /// FireDrainage only reports its fallback.
+        /// </summary>
+        public bool IsFireDrainageSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IsAdequateDrainage.Value != null;
 
         /// <summary>
         /// Unlike the other flags, an unset value reads as true here, because the || short-circuits
@@ -41,9 +50,15 @@
         /// </summary>
         public bool FireEstimateLatentHeat
         {
-            get => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateLatentHeat.Value == null || SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateLatentHeat.Value.Value;
+            get => !IsFireEstimateLatentHeatSet || SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateLatentHeat.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateLatentHeat, value, false, GetPropertyName());
         }
+
+        /// <summary>
+        /// True when the estimation flag is stored. While this is false, FireEstimateLatentHeat
+        /// reads as true by fallback, not by choice.
+        /// </summary>
+        public bool IsFireEstimateLatentHeatSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateLatentHeat.Value != null;
 
         /// <summary>
         /// Reads kJ/kg from Fire_FluidLatentHeat only, but the setter writes the same number to
@@ -62,9 +77,14 @@
 
         public bool FireIncludeSensibleHeat
         {
-            get => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IncludeSensibleHeat.Value != null && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IncludeSensibleHeat.Value.Value;
+            get => IsFireIncludeSensibleHeatSet && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IncludeSensibleHeat.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IncludeSensibleHeat, value, false, GetPropertyName());
         }
+
+        /// <summary>
+        /// True when the sensible heat flag is stored, including a stored false.
+        /// </summary>
+        public bool IsFireIncludeSensibleHeatSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_IncludeSensibleHeat.Value != null;
 
         /// <summary>
         /// Shown and entered in degrees Celsius whatever unit the stored Temperature carries:
@@ -120,20 +140,31 @@
         }
 
         /// <summary>
-        /// The only property backed by ActiveConfiguration rather than ActiveDefaultDefiner. As
+        /// The only setting backed by ActiveConfiguration rather than ActiveDefaultDefiner. As
         /// with the other flags, null reads as false.
         /// </summary>
         public bool FireStoreStepCompositions
         {
-            get => SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.Value != null && SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.Value.Value;
+            get => IsFireStoreStepCompositionsSet && SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations, value, false, GetPropertyName());
         }
 
+        /// <summary>
+        /// True when the step composition flag is stored. Reads ActiveConfiguration, like the
+        /// setting it describes.
+        /// </summary>
+        public bool IsFireStoreStepCompositionsSet => SafetyAnalysisCase.ActiveConfiguration.StoreCompositionsForStepFireCalculations.Value != null;
+
         public bool FireCalculateDisengagement
         {
-            get => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateDisengagement.Value != null && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateDisengagement.Value.Value;
+            get => IsFireCalculateDisengagementSet && SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateDisengagement.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateDisengagement, value, false, GetPropertyName());
         }
+
+        /// <summary>
+        /// True when the disengagement flag is stored, including a stored false.
+        /// </summary>
+        public bool IsFireCalculateDisengagementSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_CalculateDisengagement.Value != null;
 
         /// <summary>
         /// Plain coefficients stored without unit conversion; the churn-turbulent coefficient below
@@ -161,6 +192,12 @@
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.Fire_DisengagementRegime, value, false, GetPropertyName());
         }
 
+        /// <summary>
+        /// True when a regime is stored, even if it equals the enum's zero value that
+        /// FireDisengagementRegime falls back to.
+        /// </summary>
+        public bool IsFireDisengagementRegimeSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_DisengagementRegime.Value != null;
+
         public DisengagementVesselFlowModel FireVesselModel
         {
             get => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_VesselModel.Value.GetValueOrDefault();
@@ -168,6 +205,11 @@
         }
 
         /// <summary>
+        /// True when a vessel model is stored, even if it equals the enum's zero value.
+        /// </summary>
+        public bool IsFireVesselModelSet => SafetyAnalysisCase.ActiveDefaultDefiner.Fire_VesselModel.Value != null;
+
+        /// <summary>
         /// Tube-rupture flow coefficients for each direction: tube side into shell here, and shell
         /// side into tube in the next property. Both are stored without conversion.
         /// </summary>
@@ -194,12 +236,72 @@
         }
 
         /// <summary>
+        /// True when a method is stored, which tells a chosen ControlValveSizingSource.Cv from the
+        /// fallback.
+        /// </summary>
+        public bool IsVFMassFlowCalcMethodSet => SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_MassFlowCalculationMethod.Value != null;
+
+        /// <summary>
         /// Rigorous two-phase sizing reads as false when the flag is unset (null).
         /// </summary>
         public bool VFIsRigorousTwoPhaseCalc
         {
-            get => SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_DoRigorousSizing.Value != null && SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_DoRigorousSizing.Value.Value;
+            get => IsVFRigorousTwoPhaseCalcSet && SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_DoRigorousSizing.Value.Value;
             set => SetPreferencesValue(SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_DoRigorousSizing, value, false, GetPropertyName());
+        }
+
+        /// <summary>
+        /// True when the rigorous sizing flag is stored, including a stored false.
+        /// </summary>
+        public bool IsVFRigorousTwoPhaseCalcSet => SafetyAnalysisCase.ActiveDefaultDefiner.ControlValveFailure_DoRigorousSizing.Value != null;
+
+        /// <summary>
+        /// Names of the properties that currently report a fallback because nothing is stored for
+        /// them, in declaration order. The list is built anew on each call and is empty when every
+        /// such setting has a stored value.
+        /// </summary>
+        public IList<string> GetUnsetSettingNames()
+        {
+            var unsetNames = new List<string>();
+
+            if (!IsFireDrainageSet)
+            {
+                unsetNames.Add(nameof(FireDrainage));
+            }
+            if (!IsFireEstimateLatentHeatSet)
+            {
+                unsetNames.Add(nameof(FireEstimateLatentHeat));
+            }
+            if (!IsFireIncludeSensibleHeatSet)
+            {
+                unsetNames.Add(nameof(FireIncludeSensibleHeat));
+            }
+            if (!IsFireStoreStepCompositionsSet)
+            {
+                unsetNames.Add(nameof(FireStoreStepCompositions));
+            }
+            if (!IsFireCalculateDisengagementSet)
+            {
+                unsetNames.Add(nameof(FireCalculateDisengagement));
+            }
+            if (!IsFireDisengagementRegimeSet)
+            {
+                unsetNames.Add(nameof(FireDisengagementRegime));
+            }
+            if (!IsFireVesselModelSet)
+            {
+                unsetNames.Add(nameof(FireVesselModel));
+            }
+            if (!IsVFMassFlowCalcMethodSet)
+            {
+                unsetNames.Add(nameof(VFMassFlowCalcMethod));
+            }
+            if (!IsVFRigorousTwoPhaseCalcSet)
+            {
+                unsetNames.Add(nameof(VFIsRigorousTwoPhaseCalc));
+            }
+
+            return unsetNames;
         }
     }
 }
